The collection split element stores the position of its splitter bar, but the library treats it as a bare number. The PDF standard defines it as a percentage of the available window area, from 0 to 100. Validation accepts a position such as 140 or -5 without complaint, and callers must do the percentage arithmetic themselves.

Validation should report positions outside that range. Callers should also be able to turn the stored position into an offset for a given window length, held within the window, and to set it from an offset, with impossible lengths or offsets rejected. Reading and assigning the raw position must work as before.

The position entry is a part of this element whose meaning the code never states. EntryPosition is a nullable double that goes through GetReal and SetReal, and the only comment on it says that a missing entry yields null rather than zero. Nothing tells a caller that the number is a percentage, so someone holding a window length of 600 could easily take a value of 25 for 25 units from the edge.

Validate has the same blind spot. It starts the P entry, reads EntryPosition into entryP and then does nothing with the result; the comment says the read exists only to trigger conversion errors. The line just above handles D quite differently: it compares the value with three permitted names, skips the report when the entry is absent, and otherwise calls ReportIncorrectEntryValue. A number that converts cleanly but makes no sense as a percentage therefore passes.

The PDF standard gives the splitter position as a percentage of the available window area, with values from 0 to 100. That is the rule I want the class to carry. I put the two bounds in public constants, MinPosition and MaxPosition, because validation and both conversions depend on them, and a caller building a slider or an input check needs the same numbers. Both ends are legal values, so the range test includes them.

For validation I keep the read exactly where it is, since it still has the side effect of surfacing a conversion error, and I follow it with a range check in the same shape as the one for D. An absent entry stays unreported. ReportIncorrectEntryValue is given strings here, so I format the number first, and I use the invariant culture so that 140.5 does not turn into 140,5 on a machine with other regional settings. That needs System.Globalization as an import.

Take a stored position of 140. Under the present lines entryP becomes 140 and the try block ends with nothing said about it. Under the new lines the value fails the range test and is reported as 140. A position of -5 is likewise silent today and would be reported as -5. A position of 0, 25 or 100 gives no report either way, and neither does a missing entry.

I considered putting the range check in the EntryPosition setter instead, by throwing or by clamping there. I decide against it. Assigning any double works today, and a caller that copies a value from an existing file should not start to fail or have its number silently altered. A check in the setter would also miss files that arrive with a bad value already in them, which is the case validation is for. So the property keeps reading and writing the raw number, and its documentation now says so.

The reading conversion, GetSplitOffset, takes the available length and returns the offset in the same units. With a position of 25 and a length of 600 it gives 150. With no position entry it returns null, in line with the property, because turning absence into an offset of zero would claim a position the document does not have. A length of zero is acceptable and gives zero, since a collapsed window is a real state for a viewer.

A bad stored value needs a decision there. With 140 and a length of 600, plain arithmetic would give 840, which places the bar outside the window. I clamp the percentage to the range first, so the result is 600, and -5 gives 0. Throwing would be harsher than the situation deserves, because a viewer still has to draw something for a slightly wrong file. Nothing is hidden by this: the raw value is still available from EntryPosition, and Validate reports it.

The writing conversion, SetSplitOffset, is stricter, because here the caller supplies the data and can correct it. The length must be greater than zero, as otherwise there is nothing to divide by, and the offset must lie between zero and the length. Both methods raise ArgumentOutOfRangeException for arguments they cannot use. I write the conditions as a negated positive test, so that NaN fails them along with infinite lengths, instead of slipping through a simple less-than comparison.

The order of the arithmetic matters a little in that method. If I multiplied the offset by 100 and then divided by the length, rounding could in principle push an offset equal to the length slightly above 100, and the element would then fail its own validation. Dividing first gives exactly 1 when the two are equal and never more than 1 otherwise, so the stored result cannot pass the maximum. An offset of 150 in 600 stores 25.

Neither conversion looks at the direction entry. One could argue that a position has no use when no split is wanted, but deciding that inside the arithmetic would mix two questions and make a stored value appear to be missing. I leave it to the caller to choose which window length to pass and whether to ask at all, and I say so in the documentation of EntryDirection. The collection element validates its split element by calling Validate with one argument, and that call stays valid; it will simply pass on reports for bad positions too.

Tests should pin the boundaries: 0 and 100 accepted, values just outside reported once each, and an absent entry left quiet. A run under a culture with a decimal comma should check the reported text for 140.5. For the conversions I want 25 in 600 giving 150 and back again, clamping at both ends, null for a missing entry, an offset equal to the length storing exactly 100, and rejection of a negative length, a zero length when writing, an offset beyond the length, and NaN. One more test should confirm that assigning 140 to EntryPosition still succeeds and reads back unchanged, probably within the precision with which the base class stores reals.

@@ -1,11 +1,17 @@
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>Represents a Collection split element.</summary>
+	/// <remarks>The position of the splitter bar is a percentage of the available window area.</remarks>
 	public class CollectionSplitElement : Element
 	{
+		/// <summary>Lowest valid position of the splitter bar, as a percentage.</summary>
+		public const double MinPosition = 0;
+		/// <summary>Highest valid position of the splitter bar, as a percentage.</summary>
+		public const double MaxPosition = 100;
 		/// <summary>Creates a new instance.</summary>
 		public CollectionSplitElement()
 		{
@@ -55,6 +61,10 @@
 			return v;
 		}
 		/// <summary>Validates that the element meets basic PDF reference manual conformance.</summary>
+		/// <remarks>
+		/// A position outside <see cref="MinPosition"/> to <see cref="MaxPosition"/> is reported as
+		/// an incorrect entry value.
+		/// </remarks>
 		/// <param name="validation">Current validation object.</param>
 		public override void Validate(Validation validation)
 		{
@@ -75,8 +85,10 @@
 				if (entryD != am.GetString(1512991810) && entryD != am.GetString(1512991402) && entryD != am.GetString(1512993842) && entryD != null) validation.ReportIncorrectEntryValue(entryD);
 				//	P
 				validation.Start(am.GetString(1512992137));
-				// Read only to trigger any conversion errors, which are caught and reported below.
+				// Reading the entry also triggers any conversion errors, which are caught and reported below.
 				var entryP = EntryPosition;
+				// P must be a percentage within range when present; an absent entry is not reported.
+				if (entryP != null && !IsPositionInRange(entryP.Value)) validation.ReportIncorrectEntryValue(entryP.Value.ToString(CultureInfo.InvariantCulture));
 			}
 			catch (Exception exc)
 			{
@@ -93,16 +105,54 @@
 			get { return GetName(am.GetString(1512978064)); }
 			set { SetName(am.GetString(1512978064), value); }
 		}
+		/// <summary>The direction of the split.</summary>
+		/// <remarks>
+		/// The direction is not consulted by <see cref="GetSplitOffset"/> or <see cref="SetSplitOffset"/>;
+		/// the caller passes the window length that suits it.
+		/// </remarks>
 		public string EntryDirection
 		{
 			get { return GetName(am.GetString(1512992185)); }
 			set { SetName(am.GetString(1512992185), value); }
 		}
+		/// <summary>The position of the splitter bar, as a percentage of the available window area.</summary>
+		/// <remarks>
+		/// The value is read and written as it stands, even if it is out of range.
+		/// Use <see cref="Validate"/> to have such values reported.
+		/// </remarks>
 		public double? EntryPosition
 		{
 			// A missing entry yields null rather than zero.
 			get { return GetReal(am.GetString(1512992137)); }
 			set { SetReal(am.GetString(1512992137), value); }
+		}
+		/// <summary>Converts the position of the splitter bar into an offset within the window.</summary>
+		/// <param name="availableLength">Window length along which the bar moves. Must be finite and not negative.</param>
+		/// <returns>The offset in the units of the length, or null if there is no position entry.</returns>
+		/// <remarks>A position that is out of range gives the nearest edge of the window.</remarks>
+		public double? GetSplitOffset(double availableLength)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(availableLength >= 0 && availableLength <= double.MaxValue)) throw new ArgumentOutOfRangeException("availableLength");
+			var position = EntryPosition;
+			if (position == null) return null;
+			var percentage = Math.Max(MinPosition, Math.Min(MaxPosition, position.Value));
+			return percentage / MaxPosition * availableLength;
+		}
+		/// <summary>Sets the position of the splitter bar from an offset within the window.</summary>
+		/// <param name="offset">Offset of the bar. Must lie between zero and the available length.</param>
+		/// <param name="availableLength">Window length along which the bar moves. Must be finite and greater than zero.</param>
+		public void SetSplitOffset(double offset, double availableLength)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(availableLength > 0 && availableLength <= double.MaxValue)) throw new ArgumentOutOfRangeException("availableLength");
+			if (!(offset >= 0 && offset <= availableLength)) throw new ArgumentOutOfRangeException("offset");
+			// Dividing first ensures that rounding cannot take the result above the maximum.
+			EntryPosition = offset / availableLength * MaxPosition;
+		}
+		private static bool IsPositionInRange(double position)
+		{
+			return position >= MinPosition && position <= MaxPosition;
 		}
 		#region Object Model
 		/// <summary>Clears any cached computations associated with this element.</summary>
